Code that reports analytics through the EventCenter event can only send ordinary events. The "count this only the first time" check exists solely for the new device event, so a milestone reported by another module is recorded again on every repeat. Let a dictionary payload carry a `first_check_id` entry beside its event name: the event should then be sent as a first-time event for that id, or per device when the value is null or empty. The entry must not appear among the event's properties. C# callers should be able to do the same directly. Other payloads and the new device event must behave as they do now.

ReportEvent is the door through which code that does not call this class directly can report analytics: Init subscribes it to a string-keyed event, and whatever a publisher raises arrives as an untyped object. A dictionary holding the event_name key becomes a tracked event, a string becomes an event with no properties, and anything else is ignored. Every dictionary that passes ends in the same call, TrackEvent with the name and the remaining properties. There is no way for the publisher to say what kind of event it wants.

The library does have another kind. TrackNewDevice builds a TDFirstEvent, gives it a first-check id and tracks that object, so the check for "has this happened before" is keyed by the id. That construction is written inline for ThinkingAnalyticsEvent.NewDevice and nothing else can reach it. So the need comes from a capability sitting inside one helper, not from anything missing in the library.

A publisher with a once-only milestone therefore has to keep its own record of whether it has already reported, and a local record is lost on reinstall or on a second device. Passing an id to the analytics side is the better place for that decision, and this class already relies on it for new devices.

The payload is the natural place for the request, because publishers on the event route hand over nothing else. I want a reserved key, first_check_id, read next to event_name. It follows the convention ReportEvent already has: a control entry that is lifted out of the dictionary before the rest is sent as properties. I expose it as a public constant, FirstCheckIdKey, while publishers that only know the string event can use the literal.

I keep the constant in this class and not beside EventName in ThinkingAnalyticsProperty. EventName lives there, so that would be tidy, but the new key is not an event property; it is an instruction to ReportEvent and never leaves as data. Defining it where it is interpreted also keeps the whole feature in one place.

I considered a second EventCenter event just for first-time events. It would need another literal name for publishers to match exactly and another listener with the same dictionary handling. A boolean flag in the payload is also weaker, since it could only mean "per device", whereas an id lets the publisher choose between device, account or something narrower such as an account plus a season.

For the direct route I want a public TrackFirstEvent taking the event name, the properties and an optional id. ReportEvent delegates to it, and so does TrackNewDevice, so there is one place that builds a TDFirstEvent and one gate in front of it. Leaving TrackNewDevice with its own copy would mean two versions of the same sequence that could drift apart.

Take a payload with event_name "tutorial_done", step 3 and first_check_id "10023". Under the present lines event_name is removed and TrackEvent receives "tutorial_done" with both step and first_check_id as properties, so raising a fresh copy of that payload twice tracks two ordinary events. Under the new lines first_check_id is removed as well, and TrackFirstEvent receives "tutorial_done", a dictionary with only step, and the id "10023". Both sends then carry the same check id, and the analytics side can tell that the second is a repeat.

Now take the same payload without first_check_id. Today it reaches TrackEvent with step as its only property, and it still does, because the new branch is entered only when the key is present. A plain string payload does not touch the branch at all. A payload without event_name is still ignored, even if it carries the new key, since there is no event to name.

An empty or null id needs a defined meaning. Handing an empty string to SetFirstCheckId would leave the scope of the check unclear, and falling back to an ordinary event would quietly ignore the publisher's request. I treat it as "once per device" and use the library's device id, which is the scope TrackNewDevice already uses. The null case is handled before StringUtils.ToString is called, so I do not depend on how that helper treats null. A numeric id such as 10023 goes through the same conversion as the event name and probably becomes "10023".

The tracking flag has to apply here too. LoginInfo calls OptOutTracking and OptInTracking, and _isEnable is checked before the Track calls in this class. TrackFirstEvent sits behind the same check, so a first-time event raised while tracking is off is dropped just as an ordinary one is. Nothing is queued for later, and a later raise of the same milestone is simply the first one sent.

TrackNewDevice keeps its signature, which matters because LoginInfo calls it. It still passes the same event name, the same properties and the device id, and still sends only when the flag is on. The one internal difference is that the TDFirstEvent object is no longer constructed when tracking is off, which no caller can observe. If the device id were empty, the fallback would ask the library for that same id again, so the outcome does not change.

There are two effects a publisher could notice. The first is that first_check_id becomes a reserved name in these payloads: anyone already sending it as an ordinary property would find it gone from the event and the event checked for first occurrence. I consider that unlikely, but a search of the publishers is worth doing. The second is that the key is removed from the caller's own dictionary, as event_name already is, so the comment on ReportEvent has to say that both disappear.

Tests should pin down the routing more than the library. With tracking on, a dictionary with an id should yield a first event carrying that id and neither control key among its properties; null and empty ids should both yield the device id; a dictionary without the key should still go out as an ordinary event. With tracking off, none of them should reach the library. One more case should confirm that the new device event keeps its name and device-keyed check. Since the library calls are static, this probably needs a thin seam or a manual check against the library's log output.

@@ -4,6 +4,8 @@
  * properties, logs in with the user id and uploads set-once user properties. The Track helpers
  * build property dictionaries keyed by ThinkingAnalyticsProperty names. A static in-memory flag,
  * set by the opt-in, opt-out and enable methods, gates the Track calls made from this class.
+ * A ReportEvent dictionary can also carry a first-check id; such an event is sent as a first event
+ * through TrackFirstEvent, the same path TrackNewDevice uses.
  */
 using System.Collections.Generic;
 using ValleZo;
@@ -35,10 +37,22 @@
         /// </summary>
         private static bool _isEnable = true;
 
+        /// <summary>
+        /// ReportEvent 字典中首次校验 id 的 key
+        /// </summary>
+        /// <remarks>
+        /// Put this key next to event_name to have the event sent as a first event, checked against
+        /// the given id. A null or empty value means the check is made per device. The entry is an
+        /// instruction to ReportEvent and is never sent as an event property. Publishers that do
+        /// not reference this class can use the literal string.
+        /// </remarks>
+        public const string FirstCheckIdKey = "first_check_id";
+
         public static void Init()
         {
             // The event name is the literal string shown, so publishers must raise that exact
-            // string; their payloads reach ReportEvent.
+            // string; their payloads reach ReportEvent. A dictionary payload that also holds
+            // FirstCheckIdKey is reported as a first event.
             EventCenter.AddListener("EventNames.ReportTaEvent", ReportEvent);
         }
 
@@ -147,12 +161,14 @@
         /// <summary>
         /// 当前登录用户上报事件
         /// </summary>
-        /// <param name="data">事件信息</param>
+        /// <param name="data">事件信息, 字典中可带 FirstCheckIdKey 以上报首次事件</param>
         public static void ReportEvent(object data)
         {
-            // A dictionary is sent only when it holds the event_name key. That key is removed from
-            // the caller's own dictionary before tracking, so the call changes it. A string is
-            // sent as an event name with no properties, and any other payload is ignored.
+            // A dictionary is sent only when it holds the event_name key. That key, and
+            // FirstCheckIdKey when present, are removed from the caller's own dictionary before
+            // tracking, so the call changes it. With FirstCheckIdKey the event is sent as a first
+            // event for that id, without it as an ordinary event. A string is sent as an event
+            // name with no properties, and any other payload is ignored.
             if (data is Dictionary<string, object>)
             {
                 Dictionary<string, object> property = data as Dictionary<string, object>;
@@ -160,7 +176,15 @@
                 {
                     string eventName = StringUtils.ToString(property[ThinkingAnalyticsProperty.EventName]);
                     property.Remove(ThinkingAnalyticsProperty.EventName);
-                    TrackEvent(eventName, property);
+                    if (property.ContainsKey(FirstCheckIdKey))
+                    {
+                        string firstCheckId = TakeFirstCheckId(property);
+                        TrackFirstEvent(eventName, property, firstCheckId);
+                    }
+                    else
+                    {
+                        TrackEvent(eventName, property);
+                    }
                 }
             }
             else if (data is string)
@@ -180,12 +204,7 @@
             };
             // The device id is passed as the event's first-check id, so the first-event check is
             // keyed per device.
-            var firstEvent = new TDFirstEvent(ThinkingAnalyticsEvent.NewDevice, properties);
-            firstEvent.SetFirstCheckId(deviceId);
-            if (_isEnable)
-            {
-                ThinkingAnalyticsAPI.Track(firstEvent, "");
-            }
+            TrackFirstEvent(ThinkingAnalyticsEvent.NewDevice, properties, deviceId);
         }
 
         /// <summary>
@@ -251,5 +270,47 @@
                 ThinkingAnalyticsAPI.Track(eventName, "");
             }
         }
+
+        /// <summary>
+        /// 首次事件埋点，按校验 id 判断是否首次
+        /// </summary>
+        /// <param name="eventName">事件名</param>
+        /// <param name="properties">事件属性, 有key限定规则，详见技术接入文档</param>
+        /// <param name="firstCheckId">首次校验 id，为空时按设备校验</param>
+        public static void TrackFirstEvent(string eventName, Dictionary<string, object> properties,
+            string firstCheckId = "")
+        {
+            // Dropped silently while tracking is disabled through this class, like other events.
+            if (_isEnable)
+            {
+                // Without an id from the caller the check is keyed per device.
+                if (string.IsNullOrEmpty(firstCheckId))
+                {
+                    firstCheckId = ThinkingAnalyticsAPI.GetDeviceId();
+                }
+
+                var firstEvent = new TDFirstEvent(eventName, properties);
+                firstEvent.SetFirstCheckId(firstCheckId);
+                ThinkingAnalyticsAPI.Track(firstEvent, "");
+            }
+        }
+
+        /// <summary>
+        /// 取出并移除字典中的首次校验 id
+        /// </summary>
+        /// <param name="property">含有 FirstCheckIdKey 的事件信息</param>
+        /// <returns>首次校验 id，值为 null 时返回空字符串</returns>
+        private static string TakeFirstCheckId(Dictionary<string, object> property)
+        {
+            // Removed so that the id is not sent as an event property.
+            object firstCheckId = property[FirstCheckIdKey];
+            property.Remove(FirstCheckIdKey);
+            if (firstCheckId == null)
+            {
+                return "";
+            }
+
+            return StringUtils.ToString(firstCheckId);
+        }
     }
 }
